The array currency checks look at each cost entry on its own. If a cost list names the same currency twice, for example a base price and a surcharge both in coins, each entry can pass against the balance while their total does not. UseCurrency then deducts every entry and the balance goes negative. The array checks should compare the combined amount per currency type, so a passing check always means the following UseCurrency is affordable. When the combined amount is short, the popping check should offer the combined shortfall. Lists without repeats must behave exactly as they do now.

Both array checks walk the `_need` array one entry at a time. `IsCurrencyEnough` with an array calls the single-pair overload for each element. That overload computes `_need.CurrencyValue - _map[_need.CurrencyType].CurrencyValue` and opens the top-up offer when the difference is positive. `IsCurrencyEnoughNoPop` compares `_map[...].CurrencyValue < _need[i].CurrencyValue` for each element. Neither check remembers what earlier entries of the same currency already asked for. The array `UseCurrency` does subtract every element in turn. So the check and the deduction answer different questions whenever a currency type repeats.

Here is a concrete case. The balance is coin 500 and the cost is two coin entries of 300 each. Today each entry compares 300 against 500, so the array check returns true and nothing pops. Then `UseCurrency` deducts 300 twice and leaves -100. `IsCurrencyEnoughForDT` forwards straight to the no-pop variant, so it passes the same way. Callers in the pay manager, the PK retry panel and the unlock window all follow a true check with `UseCurrency` on the same array. Any of them would overdraw if its cost list ever carried a repeated currency whose entries each fit the balance but whose total did not.

The feature I want is for the array checks to sum entries that share a currency type before comparing. For the example above, the summed need is 600 coin. The popping check computes a lack of 600 - 500 = 100, opens the offer for coin with 100, and returns false. The no-pop check sees 500 < 600 and returns false. A list without repeats, such as coin 300 and candy 50, produces the same two comparisons in the same order as now, so existing costs are unaffected.

One option is to build new `CurrencyTypeValuePair` objects holding the sums and feed them to the existing single-pair overload. That would need a constructor or setter whose shape I would have to guess, and the pair probably also carries the change-event plumbing behind `AddCurrency`. I will sum into plain ints instead: a `Dictionary<CURRENCY_TYPE, int>` for the totals and a `List<CURRENCY_TYPE>` that records first appearance. The list matters because the popping check stops at the first short currency, and I want the "first" to stay the order in which the caller listed the currencies. A bare dictionary's enumeration order is not something I want to rely on.

To share the comparison, I will move the body of the single-pair `IsCurrencyEnough` into a private `CheckCurrency(map, type, value)`. The public single-pair overload then just passes its pair's type and value through. Its behavior is unchanged: same subtraction, same pop with the same lack, same exception from the indexer when the map lacks that currency. The array popping check calls `CheckCurrency` with each summed total. I keep the private method under a distinct name rather than adding a third `IsCurrencyEnough` overload. That avoids an extension overload set that reads ambiguously at call sites and keeps the public surface exactly as it is.

The merging itself is a small private helper, `MergeNeed`, placed with the other currency methods. It uses `TryGetValue`: if the type is already present it adds to the running total, and otherwise it appends the type to the order list and stores the first value. Both array checks build their own list and dictionary and call it, so the popping and non-popping paths cannot drift apart.

On edge cases: an empty array gives an empty order list, and both checks return true as before. A currency missing from `_map` still throws from the indexer, now on the summed lookup, which happens once per distinct type instead of once per entry. A null element would throw as it does today, just inside the merge loop rather than the check loop. Sums of two amounts near int.MaxValue could overflow. Costs in this game are configured prices, so I accept that the same way the existing subtraction accepts it. The pop count stays at most one per check, because the loop still returns at the first short currency.

`UseCurrency` stays as it is. It already deducts the combined amount implicitly by subtracting each entry, and its contract of following a successful check remains. `IsCurrencyEnoughForDT` needs no change, since it forwards to the no-pop array check and gains the merging automatically. The single-pair public overloads are unaffected apart from delegating.

Two comments become false or incomplete, and I will update them. The file header says the check methods only read balances, which is still true. I will add that array checks sum repeated currency types so they agree with what the array `UseCurrency` deducts. The comment in the array `IsCurrencyEnough` about stopping at the first short currency stays true, but it should mention that the comparison is per merged type. The shortfall comment with the 500/300/200 example moves into `CheckCurrency` along with the code it describes.

A test should pin down several cases. Two coin entries of 300 against a balance of 500 must fail both array checks, and the popping one must offer coin with a lack of 100. Two coin entries of 200 against 500 must pass. Coin 300 plus candy 50 against coin 500 and candy 10 must pop candy with 40, the same as today. A list where the first distinct type is fine and the second is short must pop only the second. Finally, after a passing array check, the array `UseCurrency` must never leave any balance below zero.

@@ -2,8 +2,9 @@
  * Provides extension helpers used across the game: label text setters, dictionary lookups with
  * defaults, string-to-enum parsing, a reversible int XOR, and currency checks and deductions over
  * a CURRENCY_TYPE-keyed balance map. The check methods only read balances, though the popping
- * variants may open a top-up offer. UseCurrency subtracts and is meant to follow a successful
- * check.
+ * variants may open a top-up offer. The array checks add up entries that share a currency type
+ * before comparing, so they agree with what the array UseCurrency deducts. UseCurrency subtracts
+ * and is meant to follow a successful check.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,14 @@
 	/// </summary>
 	public static bool IsCurrencyEnough(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair[] _need)
 	{
-		// Stops at the first short currency, so at most one top-up offer pops per check.
-		for (int i = 0; i < _need.Length; i++)
-		{
-			if (!IsCurrencyEnough(_map, _need[i]))
+		// Entries of the same currency are summed first. Stops at the first short currency (in the
+		// order the types first appear), so at most one top-up offer pops per check.
+		List<CURRENCY_TYPE> tOrder = new List<CURRENCY_TYPE>();
+		Dictionary<CURRENCY_TYPE, int> tSum = new Dictionary<CURRENCY_TYPE, int>();
+		MergeNeed(_need, tOrder, tSum);
+		for (int i = 0; i < tOrder.Count; i++)
+		{
+			if (!CheckCurrency(_map, tOrder[i], tSum[tOrder[i]]))
 			{
 				return false;
 			}
@@ -140,13 +145,18 @@
 	}
 
 	public static bool IsCurrencyEnough(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair _need)
+	{
+		return CheckCurrency(_map, _need.CurrencyType, _need.CurrencyValue);
+	}
+
+	static bool CheckCurrency(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CURRENCY_TYPE _type, int _value)
 	{
 		// A positive lack is the shortfall: needing 500 while holding 300 offers 200. The indexer
 		// throws if the map lacks that currency.
-		int tLack = _need.CurrencyValue - _map[_need.CurrencyType].CurrencyValue;
+		int tLack = _value - _map[_type].CurrencyValue;
 		if (tLack > 0)
 		{
-			PopPackageLogic.m_pIns.ShowNeedMoreCoinCandy(_need.CurrencyType, tLack);
+			PopPackageLogic.m_pIns.ShowNeedMoreCoinCandy(_type, tLack);
 			return false;
 		}
 		return true;
@@ -154,9 +164,12 @@
 
 	public static bool IsCurrencyEnoughNoPop(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair[] _need)
 	{
-		for (int i = 0; i < _need.Length; i++)
-		{
-			if (_map[_need[i].CurrencyType].CurrencyValue < _need[i].CurrencyValue)
+		List<CURRENCY_TYPE> tOrder = new List<CURRENCY_TYPE>();
+		Dictionary<CURRENCY_TYPE, int> tSum = new Dictionary<CURRENCY_TYPE, int>();
+		MergeNeed(_need, tOrder, tSum);
+		for (int i = 0; i < tOrder.Count; i++)
+		{
+			if (_map[tOrder[i]].CurrencyValue < tSum[tOrder[i]])
 			{
 				return false;
 			}
@@ -168,6 +181,25 @@
 	public static bool IsCurrencyEnoughForDT(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair[] _need)
 	{
 		return IsCurrencyEnoughNoPop(_map, _need);
+	}
+
+	//按货币类型合并需求，保持首次出现的顺序
+	static void MergeNeed(CurrencyTypeValuePair[] _need, List<CURRENCY_TYPE> _order, Dictionary<CURRENCY_TYPE, int> _sum)
+	{
+		for (int i = 0; i < _need.Length; i++)
+		{
+			CURRENCY_TYPE tType = _need[i].CurrencyType;
+			int tValue;
+			if (_sum.TryGetValue(tType, out tValue))
+			{
+				_sum[tType] = tValue + _need[i].CurrencyValue;
+			}
+			else
+			{
+				_order.Add(tType);
+				_sum[tType] = _need[i].CurrencyValue;
+			}
+		}
 	}
 
 	public static void UseCurrency(this IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _map, CurrencyTypeValuePair[] _need)
